Setting or clearing the form of payment on a booking can lose payment data. When one price quote cannot be saved, the call returns false, yet the old form of payment is already gone from other quotes, or from all of them. A failed or interrupted call must leave every last price quote with the FOP and card it had before, as far as they can still be saved, with a log entry for any that cannot. Quotes after the failing one need not be attempted. Return values, exceptions and the result of a successful call stay as they are.

Setting a form of payment runs in two rounds today. OnSetFOPAsync first awaits OnClearFOPAsync, which writes null into PlainFop and Card on every last price quote and saves each one. Only then does it fetch the quotes again and write plainFop onto those whose Tattoo matches a descriptor. The old values are overwritten in the first round, and nothing keeps a copy of them for the second.

That order is the cause of the trouble. Between the two rounds the booking has no form of payment at all, and no failure after that point brings the old one back. The method reports false, which a caller would naturally read as "the change did not happen", while the stored data says that half of it did. The old value cannot be recovered from anything these methods hold.

Clearing has a smaller form of the same fault. Its loop goes on after a failed save and only remembers the failure in saveResult. Take three quotes, P1, P2 and P3, each holding "CASH", where the save of P2 returns false. Today P1 and P3 end up empty, P2 probably still holds "CASH" in storage, and the answer is false. That is neither the old state nor the requested one.

For setting, take P1 and P2, both holding "CASH", with one descriptor naming P1 and a plainFop of "CHECK". The present lines save P1 with null, save P2 with null, then save P1 with "CHECK". If that third save returns false, the caller gets false and both quotes have lost "CASH". P2 was never named by a descriptor, and the request failed, yet its payment data is gone too.

The two rounds are not needed to reach the final state. Whether a quote is named is known before anything is written, so each quote has exactly one target value: plainFop if a descriptor carries its tattoo, null otherwise. Clearing is then the same operation with null as the target everywhere. I can put both through one private helper, ReplaceFopsAsync, which takes the quotes and a function that picks the new plain FOP.

The helper first builds an array holding each quote with its old PlainFop, its old Card and its new value. Building it completely before the first save matters, because the selector runs while nothing has been touched. If a bad descriptor makes the comparison throw, the exception now comes before any write. Under the present lines the matching is evaluated lazily, after the clearing round has already emptied everything.

Then each quote is changed and saved once, and the first save that returns false ends the loop. Going on would only create more writes to take back, and the overall answer is false in any case. With P1 and P2 as above, a failed save of P1 now puts "CASH" back on P1 and leaves P2 untouched. When all goes well, P1 holds "CHECK" and P2 is empty, exactly as today, with two saves where there are now three.

I count a quote as touched before its properties are assigned, so the quote whose save failed is restored too. Its object in memory already carries the new value, and a false from SaveAsync does not prove that nothing was stored. Leaving it out would let later code in the same context see, or even save, a value that the caller was told had been refused. In the clearing example this means P1 and P2 are put back and P3 is never written.

A save can also throw, for instance when the token is cancelled. The restore therefore sits in a finally block guarded by a completed flag, which covers both the false return and the exception, and the original exception still reaches the caller afterwards. The restoring saves use CancellationToken.None. With the caller's token, a cancelled request would probably cancel its own repair at once, which is the case where the repair is most needed.

Restoring can fail as well, quite likely for the same reason as the first save. I treat each quote on its own: a false or an exception there is logged as a warning with the tattoo, and the loop moves on to the next one. Letting such an exception escape would hide the first error and leave the remaining quotes empty. So this is a best effort and not a guarantee, and the warning is what tells someone which quote needs a look.

A real transaction around the saves would be stronger. Nothing in these methods opens one, though, and I do not want to assume how DataContext behaves in that respect. Another option is to keep the clearing round and save the old values around it, but then the booking still passes through an empty state for no benefit, and OnSetFOPAsync would have to undo the work of two loops. One pass with a remembered old value is the smaller design.

One thing still has to be checked. The present code fetches the quotes again between its two rounds of saves, while the restore saves the same object a second time. If SaveAsync relies on some version value that it does not refresh on the object, the second save could be refused. I expect it to be fine, since these look like ordinary data objects, and a refusal would show up as the warning, but it deserves a look against the real storage.

Several outcomes have to stay put. A null result from GetLastPQs still means success for both methods. Descriptors that match no quote still empty every FOP and return true; that is arguable, but it is present behaviour and not what is asked for here. The card is still null on every quote after a successful call. The debug entry about OnClearFOPAsync returning false goes away, because setting no longer calls it. The header and summary comments that describe clearing first need new wording.

Tests should pin the failure states more than the happy path. For setting, let the second of two saves return false and check that both quotes hold their old PlainFop and Card and that the answer is false. Repeat that with a save that throws, and check that the same exception arrives and the values are back. For clearing, use three quotes with the middle one failing and check that the third is never saved. One successful case, with a named and an unnamed quote, guards the final state and the single save per quote.

@@ -3,9 +3,9 @@
  * filling it through the reply processor, placing it on and removing it from queues through queue
  * function objects, ending the session by ignoring the workbench, and storing forms of payment on
  * the booking's last price quotes. Rereads and terminations go through the shared
- * GetBookByPnrAsync and WorkbenchIgnoreAsync paths. FOP setting clears the old FOPs first and then
- * writes the new one. Several steps (reopen, PCC switch, pre-issue) return success without calling
- * the backend.
+ * GetBookByPnrAsync and WorkbenchIgnoreAsync paths. Setting or clearing FOPs saves each price quote
+ * once and puts the former FOPs back if any save fails. Several steps (reopen, PCC switch,
+ * pre-issue) return success without calling the backend.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +271,8 @@
         }
 
         /// <summary>
-        /// Clears the plain FOP and card on each of the booking's last PQs. SingleOrDefault throws
+        /// Clears the plain FOP and card on each of the booking's last PQs. If a PQ can not be
+        /// saved, the PQs changed so far get their former FOP and card back. SingleOrDefault throws
         /// if the context holds more than one booking.
         /// </summary>
         protected override async Task<bool> OnClearFOPAsync(DataContext context, CancellationToken ct) {
@@ -285,14 +286,9 @@
             // A booking with no last PQs has nothing to clear, so it counts as success.
             if (gdsPQs is null) return true;
 
-            var saveResult = true;
-            // Every PQ is saved even after an earlier save fails, and any single failure makes the
-            // method return false.
-            foreach (var pq in gdsPQs) {
-                pq.PlainFop = null;
-                pq.Card = null;
-                if (!await pq.SaveAsync(context, false, ct)) saveResult = false;
-            }
+            // Every PQ ends up with no FOP. Any single failure undoes the whole clearing and makes
+            // the method return false.
+            var saveResult = await ReplaceFopsAsync(context, gdsPQs, pq => null, ct).ConfigureAwait(false);
 
             if (saveResult) return true;
 
@@ -302,8 +298,9 @@
         }
 
         /// <summary>
-        /// Replaces the FOP by clearing all last PQs first and then writing the plain FOP onto the
-        /// PQs named by the descriptors. The card is left null.
+        /// Writes the plain FOP onto the last PQs named by the descriptors and empties it on all
+        /// other last PQs. The card is set to null on every one of them. If a PQ can not be saved,
+        /// the PQs changed so far get their former FOP and card back.
         /// </summary>
         protected override async Task<bool> OnSetFOPAsync(
                 DataContext context,
@@ -316,33 +313,71 @@
                 return false;
             }
 
-            // Clearing first means PQs not named in toSetFop end up with no FOP. If clearing
-            // fails, nothing new is written.
-            if (!await OnClearFOPAsync(context, ct).ConfigureAwait(false)) {
-                Serilog.Log.ForContext<EVDEFEN.Travel.Telvonia.DataFabric.Gds.TelvoniaNdcSession>().Debug("OnClearFOPAsync returns false");
-                return false;
-            }
-
-            // The last PQs are fetched again after clearing, so the new FOP is applied to freshly
-            // loaded objects.
+            // A booking with no last PQs has nothing to set, so it counts as success.
             var gdsPQs = book.GetLastPQs(context, false);
             if (gdsPQs is null) return true;
 
-            // A PQ matches when any descriptor carries its tattoo. If none match, nothing is
-            // written and the method still returns true.
-            var gdsPQsToSetFop = gdsPQs.Where(pq => toSetFop.Any(tsf => tsf.PqTattoo == pq.Tattoo));
-            var saveResult = true;
-            foreach (var pq in gdsPQsToSetFop) {
-                pq.PlainFop = plainFop;
-                pq.Card = null;
-                if (!await pq.SaveAsync(context, false, ct)) saveResult = false;
-            }
+            // A PQ matches when any descriptor carries its tattoo, and every other PQ ends up with
+            // no FOP. If none match, all FOPs are emptied and the method still returns true.
+            var saveResult = await ReplaceFopsAsync(
+                context,
+                gdsPQs,
+                pq => toSetFop.Any(tsf => tsf.PqTattoo == pq.Tattoo) ? plainFop : null,
+                ct).ConfigureAwait(false);
 
             if (saveResult) return true;
 
             Serilog.Log.ForContext<EVDEFEN.Travel.Telvonia.DataFabric.Gds.TelvoniaNdcSession>().Debug("Failue while saving one or more PQ(s)");
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives each PQ the plain FOP picked by newPlainFop, empties its card and saves it once.
+        /// Stops at the first save that fails or throws and puts the former FOP and card back on
+        /// every PQ touched so far. Returns true only if all PQs were saved.
+        /// </summary>
+        private static async Task<bool> ReplaceFopsAsync(
+            DataContext context,
+            IEnumerable<EVDEFEN.Travel.DataFabric.GdsPQ> pqs,
+            Func<EVDEFEN.Travel.DataFabric.GdsPQ, string> newPlainFop,
+            CancellationToken ct) {
+            // Old and new values are all collected before the first PQ is changed.
+            var changes = pqs
+                .Select(pq => (Pq: pq, OldPlainFop: pq.PlainFop, OldCard: pq.Card, NewPlainFop: newPlainFop(pq)))
+                .ToArray();
+
+            // Includes the PQ whose save fails, as its object already carries the new values.
+            var touched = 0;
+            var completed = false;
+            try {
+                foreach (var change in changes) {
+                    touched++;
+                    change.Pq.PlainFop = change.NewPlainFop;
+                    change.Pq.Card = null;
+                    if (!await change.Pq.SaveAsync(context, false, ct)) return false;
+                }
+
+                completed = true;
+                return true;
+            }
+            finally {
+                if (!completed) {
+                    foreach (var change in changes.Take(touched)) {
+                        change.Pq.PlainFop = change.OldPlainFop;
+                        change.Pq.Card = change.OldCard;
+                        // The caller's token may be what stopped the saves, so it is not used here.
+                        // A PQ that can not be restored does not keep the others from being restored.
+                        try {
+                            if (!await change.Pq.SaveAsync(context, false, CancellationToken.None))
+                                Serilog.Log.ForContext<TravelportJsonAirSession>().Warning("Can not restore the former FOP of PQ {PqTattoo}", change.Pq.Tattoo);
+                        }
+                        catch (Exception ex) {
+                            Serilog.Log.ForContext<TravelportJsonAirSession>().Warning(ex, "Can not restore the former FOP of PQ {PqTattoo}", change.Pq.Tattoo);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
